A class derived from ExtendProperty is saved with its assembly-qualified name, but nothing else about it is kept. Any state it adds never reaches the XML, extra attributes on the element are ignored when it is read, and an extra child element makes the read fail. Derived properties should be able to store attributes and child elements of their own next to the standard ones and get them back on reading, including when the element is empty. The XML of a plain ExtendProperty must stay exactly as it is, and child elements that nobody handles must still be rejected.

ExtendProperty writes itself by hand, and it clearly expects to be subclassed: WriteXml puts type.AssemblyQualifiedName into a class attribute. So the saved form says which derived type it came from, but after the name, the two types and the optional metadata it stops. A derived class with a field of its own has no point at which it can add that field to the output, and no point at which it can pick it up again.

The methods that implement IXmlSerializable here are not virtual, so a subclass cannot simply override them. It could implement the interface a second time, but then it would have to repeat the enum parsing, the metadata handling and the empty-element branch, and keep that copy in step with this class. Making ReadXml and WriteXml virtual has a similar flaw: the base ReadXml consumes the whole element, so an override that calls it first finds the reader already past its own content, and one that calls it last must not consume the child elements the base looks for.

What fits the code is a set of narrow extension points inside the existing sequence. I want four protected virtual methods with empty bodies: one pair for attributes and one pair for child elements, each with a read side and a write side. Attributes and elements have to be separate because XML forces the order. Once WriteXml has serialized MetaData as a child, the writer no longer accepts attributes on the property element, so custom attributes go out right after the SoType attribute and custom elements after the metadata.

On the read side the attribute method runs after SoType is parsed and before the reader is asked whether the element is empty. That placement matters, because a property without metadata and with only attributes is an empty element, and its custom attributes have to be seen too. The element method runs only in the non-empty branch, once MetaData has been either filled or set to null, and just before ReadEndElement.

There is one trap in the attribute method. A subclass may walk attributes with MoveToAttribute and leave the reader standing on one. IsEmptyElement answers false for an attribute node, so an empty element would then be treated as one with content, and reading would run on into whatever follows. Calling MoveToElement after the method returns puts the reader back on the element, and it does nothing if the reader never moved. I prefer that to trusting every subclass to clean up.

Take an empty property element with name="Age", sotype="text" and a further attribute limit="5". Under the present code SoType becomes Text, limit is never looked at, and the element is skipped. Under the new code SoType becomes Text in the same way, then a subclass can call GetAttribute("limit") and receive "5", and the element is still skipped as empty. A plain ExtendProperty goes on ignoring limit, since its method does nothing.

Now take a property element without metadata that holds one child, hint, with the text abc. Today MetaData is set to null and ReadEndElement meets the hint start tag, which raises an XmlException. With the new code a subclass can read hint in its element method with ReadElementString and get "abc", after which ReadEndElement finds the closing tag it expects. If the subclass leaves hint alone, or the object is a plain ExtendProperty, the same XmlException comes as before. I considered silently skipping unclaimed children, but that would hide malformed input that is rejected today, and nothing here asks for it.

I let the element method read as much as it wants in one call instead of calling it in a loop with a handled flag. A loop would hang if a subclass claimed an element without consuming it; a single call cannot. The price is that metadata must still come first. A subclass must also not open with an element named like the metadata element, because when MetaData is null that element would be taken for the metadata. That belongs in the method's documentation.

Compatibility looks safe. The workflow services build plain ExtendProperty objects and set ExtendType on them, and for those all four methods are empty, so their output does not change. XML already saved for a derived type lacks the new attributes, so a subclass has to treat a missing one as normal and reset its state there. Cloning is a separate matter: the base clone returns a plain ExtendProperty, so a subclass with state probably needs its own override.

A test should define a small subclass with one attribute and one child element and round-trip it with metadata, without metadata, and with attributes only. It should include a subclass that leaves the reader on an attribute of an empty element followed by a sibling, and check that the sibling is still read. It should also pin that a plain ExtendProperty writes the same XML as before and still throws on an unknown child.

@@ -3,6 +3,8 @@
  * through IXmlSerializable. The entry has a name, an ExtendType, an SoType and optional metadata.
  * Parent points to the owning ExtendProperties collection, supplied by assignment or by the clone
  * constructor. Identity is the Name, and DeepClone gives the copy its own metadata.
+ * A derived class stores attributes and child elements of its own by overriding the ReadCustom and
+ * WriteCustom methods.
  */
 using System;
 using System.Xml;
@@ -123,6 +125,44 @@
 		{
 			return new ExtendProperty(this, parent);
 		}
+
+		#region Custom XML content of derived classes
+
+		/// <summary>
+		/// Reads the attributes a derived class keeps on the property element. Called for an empty
+		/// element too, after the name and both types are set and before the metadata is read.
+		/// An attribute can be missing, so state that depends on it should be reset here.
+		/// </summary>
+		/// <param name="reader">Positioned on the property element; must not be read past it.</param>
+		protected virtual void ReadCustomAttributes(XmlReader reader)
+		{
+		}
+
+		/// <summary>
+		/// Reads the child elements a derived class wrote after the metadata. Not called for an
+		/// empty element. Every custom element must be consumed, because ReadXml expects the end of
+		/// the property element next and throws on anything else.
+		/// </summary>
+		protected virtual void ReadCustomElements(XmlReader reader)
+		{
+		}
+
+		/// <summary>
+		/// Writes the attributes of a derived class, after the standard ones. The names must differ
+		/// from the standard attribute names.
+		/// </summary>
+		protected virtual void WriteCustomAttributes(XmlWriter writer)
+		{
+		}
+
+		/// <summary>
+		/// Writes the child elements of a derived class, after the metadata. The first one must not
+		/// be named like the metadata element, or it is read as metadata when there is none.
+		/// </summary>
+		protected virtual void WriteCustomElements(XmlWriter writer)
+		{
+		}
+		#endregion
 
 		#region IXmlSerializable Members
 
@@ -145,6 +185,12 @@
 				string sotype = reader.GetAttribute(ServiceLookupResource.SOType);
 				if (sotype != null)
 					SoType = (SoType)Enum.Parse(typeof(SoType), sotype, true);
+
+				ReadCustomAttributes(reader);
+				// An override may leave the reader on an attribute, where IsEmptyElement is always
+				// false.
+				reader.MoveToElement();
+
 				if (!reader.IsEmptyElement)
 				{
 					reader.ReadStartElement(ServiceLookupResource.ExtendProperty);
@@ -158,6 +204,9 @@
 					}
 					else
 						MetaData = null;
+
+					// Child elements that are not consumed here make ReadEndElement throw.
+					ReadCustomElements(reader);
 					reader.ReadEndElement();
 				}
 				else
@@ -181,11 +230,14 @@
 			writer.WriteAttributeString(ServiceLookupResource.Name, Name);
 			writer.WriteAttributeString(ServiceLookupResource.ExtendType, Enum.GetName(typeof(ExtendType), ExtendType).ToLowerInvariant());
 			writer.WriteAttributeString(ServiceLookupResource.SOType, Enum.GetName(typeof(SoType), SoType).ToLowerInvariant());
+			// Attributes have to be written before the first child element.
+			WriteCustomAttributes(writer);
 			if (MetaData != null)
 			{
 				XmlSerializer se = SerializerCache.Instance.GetSerializer<MetaData>();
 				se.Serialize(writer, MetaData);
 			}
+			WriteCustomElements(writer);
 		}
 		#endregion
 	}
